Creating a supplier always assigns a freshly generated ID, even when the request body carries a SupplierID. A caller bringing suppliers over from another system therefore loses the number it already uses and has to keep its own mapping.

Let a caller ask, per request, for the SupplierID in the body to be kept. If that number already belongs to a supplier, answer with a conflict. If it is not a usable ID, answer with a bad request that says why. If the body has none, generate one as today. Callers that do not ask must see no difference.

Supplier creation copies the body, turns the copy into a SupplierClass, and then sets SupplierID from GetNewID without looking at what the object already holds. The comment beneath that assignment says it outright: any SupplierID sent in the body is overwritten. So a body that names its own number is accepted, and the supplier comes out under a different one with no hint that the number was ignored.

For a caller that simply wants a new supplier, that is the right behaviour. For one that moves existing records across, it is awkward, because the number is usually what other data refers to. The only remedy today is to read the generated ID out of the answer and maintain a translation table. The need is a choice made by the caller, since neither behaviour is right for everyone.

Honouring the body's SupplierID whenever it is present would be the shortest route, but it changes the result for anyone who already sends one, perhaps by accident. The SmartWMCS program calls Post with a request and a body parsed from a stored parameter, and such a body may well carry a SupplierID that has been harmless so far. It has to go on getting a generated ID, so keeping the number must be asked for explicitly.

I could add an optional parameter to the existing method, and that call would still compile. I prefer an overload: the two-argument Post stays exactly as it is in signature and hands over with KeepSupplierID set to false, so an assembly built against it also keeps working without a rebuild. A special key inside the JSON would be worse, because it would mix an instruction with supplier data and would need to be stripped before ToObject.

Two concrete bodies show the difference. With {"SupplierID": 1042}, the present code gives whatever GetNewID returns, and the two-argument call still does. With KeepSupplierID true and 1042 free, _sentID is 1042 and becomes the supplier's ID, and GetNewID is not called. If 1042 is taken, the answer is Conflict with an empty message, before the body is even cloned.

With {"SupplierID": 10.5}, the present code again ends up with a generated number, since the value is replaced after binding. Under the new option the remainder check fails and the answer is BadRequest with a text saying that the ID must be a whole number from 1 to 9007199254740991. Falling back to a generated ID there would bring back the very surprise the option is meant to remove, so a number that is present but unusable is refused.

The upper limit is not arbitrary. The ID is handled as a double, and above 9007199254740991 neighbouring whole numbers start to share one value. A sent 9007199254740993 would turn into 9007199254740992, and the supplier would be stored under a number nobody sent. The range test is phrased as a negated pair of bounds so that NaN, which the JSON parser can accept, fails it too; infinity fails the upper bound. Zero and negative numbers fail the lower one. Whether the underlying store has a tighter limit still has to be checked; if it does, saving probably fails there.

Text is refused as well, even when it reads as digits. I would rather have one clear rule than guess how a quoted value with separators or spaces should be understood, and a caller who opts in can easily send a JSON number. A value such as 1042.0 is still a number with no remainder, so it is accepted as 1042.

An absent SupplierID and an explicit null both mean that there is nothing to keep, so a generated ID is used. That lets a mixed batch go through with the same option switched on. The null needs a little care: ToObject would have to bind it to a numeric property and would probably throw. For that reason the key is dropped from the copy when the option is on, which costs nothing because the ID is assigned afterwards in every case. The caller's own Obj keeps the key. The lookup matches the exact name SupplierID, in the same way the other keys are removed by exact name.

The order of the steps matters. The status from SmartRequest.Init is examined first, as now, and only then is the sent ID settled, because SupplierExists goes through the same Engine that the initialisation presumably prepares. Settling it before the clone means a refused request has no side effects: no number is drawn from GetNewID and the family discount list is still in the body. There remains a small window between the existence check and the save in which another process could take the number; I leave that to the store, since a generated ID probably faces the same race.

The comment about CompleteObj has to change along with the behaviour, because its claim that a sent SupplierID is always overwritten no longer holds when the caller asks for it to be kept. What it says about FamilyDiscountList being removed from the caller's Obj remains true. The description at the top of the file should also mention the option and its two refusals, since it is where a reader first learns what Post does.

Tests should pin the two-argument call first: a body with a SupplierID still gets a generated one. With the option on, a free 1042 should come back as 1042, a taken one should give Conflict, and an absent or null ID should give a generated number. Then 0, -5, 10.5, "1042" as text and 9007199254740992 should each give BadRequest, while 9007199254740991 should get past the range check. After a refusal, the body should be unchanged.

@@ -6,7 +6,9 @@
  * discount, party and extended-property keys before ToObject, then pass the request JSON to
  * CompleteObj, which rebuilds FamilyDiscountList from it. Patch serializes the stored supplier,
  * merges the body into it through Json.Validate, and restores the key and party data before
- * saving.
+ * saving. Post normally generates the supplier ID; a caller can ask it to keep the SupplierID sent
+ * in the body instead, which is refused with 400 when it is not a usable ID and with 409 when it
+ * already belongs to a supplier.
  */
 using System;
 using DorlaVex;
@@ -26,12 +28,35 @@
     {
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
+            // This form always generates the ID, whatever SupplierID the body carries.
+            return Post(Request, Obj, false);
+        }
+
+        /// <summary>
+        /// Creates a supplier. When KeepSupplierID is true, the SupplierID in Obj becomes the ID of
+        /// the new supplier: an unusable one is answered with 400 and one already in use with 409.
+        /// If Obj has no SupplierID, or KeepSupplierID is false, the ID is generated.
+        /// </summary>
+        public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj, bool KeepSupplierID)
+        {
             // A non-OK status from Init is returned as is, with the Init response itself as the
             // message, so nothing below runs.
             SmartResponse _R = SmartRequest.Init(Request);
             if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
             try
             {
+                // Settle the sent ID first, so a refused one ends the request before anything is
+                // built, generated or saved. It stays null when an ID has to be generated.
+                double? _sentID = null;
+                if (KeepSupplierID)
+                {
+                    string _invalid = ReadSupplierID(Obj, out _sentID);
+                    if (!string.IsNullOrWhiteSpace(_invalid))
+                        return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = _invalid };
+                    if (_sentID.HasValue && Engine.DSOCache.SupplierProvider.SupplierExists(_sentID.Value))
+                        return new SmartResponseObj { Status = HttpStatusCode.Conflict, Message = "" };
+                }
+
                 // Clone original object and create a new Supplier Object
                 JObject _Supplier = (JObject)Obj.DeepClone();
                 // The clone leaves Obj whole so CompleteObj can still read FamilyDiscountList;
@@ -40,13 +65,19 @@
                 _Supplier.Remove("PartyInfo");
                 _Supplier.Remove("_IEntity_PartyInfo");
                 _Supplier.Remove("ExtendedProperties");
+                // The ID is already read at this point, and a null one must not reach ToObject.
+                if (KeepSupplierID) _Supplier.Remove("SupplierID");
                 SupplierClass _newObj = _Supplier.ToObject<SupplierClass>();
 
-                // Assign Generated ID
-                _newObj.SupplierID = Engine.DSOCache.SupplierProvider.GetNewID();
-
-                // Runs after the generated ID is assigned, so any SupplierID sent in the body is
-                // overwritten; CompleteObj also removes FamilyDiscountList from the caller's Obj.
+                // Assign Sent ID (only when the caller asked to keep it) or Generated ID
+                if (_sentID.HasValue)
+                    _newObj.SupplierID = _sentID.Value;
+                else
+                    _newObj.SupplierID = Engine.DSOCache.SupplierProvider.GetNewID();
+
+                // Runs after the ID is assigned, so a SupplierID sent in the body without
+                // KeepSupplierID is overwritten; CompleteObj also removes FamilyDiscountList from
+                // the caller's Obj.
                 CompleteObj(ref _newObj, Obj);
 
                 // Save Entity In BO
@@ -146,6 +177,34 @@
             }
         }
 
+        // Up to this number a double holds every whole number exactly. Above it, two neighbouring
+        // IDs can turn into the same value.
+        private const double MaxSupplierID = 9007199254740991;
+
+        /// <summary>
+        /// Reads SupplierID from Obj and leaves Obj unchanged. Returns an empty string when the ID
+        /// is usable, absent or null, and otherwise the reason why it is refused. ID receives the
+        /// number sent, or null when there is none to keep.
+        /// </summary>
+        private static string ReadSupplierID(JObject Obj, out double? ID)
+        {
+            ID = null;
+            JToken _sent = Obj["SupplierID"];
+            if (_sent == null || _sent.Type == JTokenType.Null) return "";
+
+            // Text is refused even when it holds digits.
+            if (_sent.Type != JTokenType.Integer && _sent.Type != JTokenType.Float)
+                return "SupplierID must be a number.";
+
+            double _id = (double)_sent;
+            // The bounds are negated as a pair so that NaN is refused too.
+            if (!(_id >= 1 && _id <= MaxSupplierID) || _id % 1 != 0)
+                return "SupplierID must be a whole number from 1 to 9007199254740991.";
+
+            ID = _id;
+            return "";
+        }
+
         /// <summary>
         /// Moves FamilyDiscountList from Obj onto SageObj. The key is removed from Obj, and JSON
         /// text that is not blank is deserialized into a new list that replaces the current one. If
